When a wait in the session tests runs out of time, the failure says only what was being waited for. It says nothing of what the sessions did meanwhile, and several things a session tells the recorder, such as its event log and the admin messages it receives, are dropped altogether. A test should be able to say which recorders matter to a wait, and a timeout should then list everything each of them was told, in order and with times. Waits that name no recorder must keep working and fail with the same text as today.

Recorder is the tests' ear on a session, yet it is deaf to part of what it hears. onCreate, toApp, fromAdmin and onEventLog have empty bodies, so a session being created, an application message going out, an admin message coming in and every event log text vanish. The other five callbacks each feed their own list or counter, which suits assertions but loses the order between kinds: nothing says whether a logout came before or after a failed connect.

The gap hurts most in WaitFor. It polls up to 300 times with 50 ms between checks, then asserts the condition with a message made of a fixed prefix and the caller's description. These tests run real sessions on other threads, so a timeout is the failure where the history matters most and where it is hardest to get back. Somebody reading a build log learns that a message did not arrive, but not whether the session ever logged on, asked for a resend or dropped the connection.

Take a wait described as "the resent and the queued message", on a client that logs on, sends a ResendRequest and then hears nothing more. Under the present lines the whole explanation is "timed out waiting for the resent and the queued message", besides whatever the test framework adds about true and false. With the client's recorder handed to the wait, the same text comes first, then a heading "recorder 1, read at" with the time of day, then one indented line per callback, among them "sent admin 2" with its own time. If no "received" line follows that one, the other side is the place to look.

So I want a single chronological history per recorder, kept beside the existing lists and not in place of them. The tests assert on AdminSent, App, ConnectFailed and Logouts directly, so those keep their types and contents. Assembling a report from these lists at the end would be less code, but they carry no times and no common order, which is exactly what is missing. The history stays private: it is text for a person reading a failure, and I do not want assertions to grow on its wording.

WaitFor is static and is called with a condition and a description, so it has no idea which recorders are involved. A static register of all live recorders would give every wait a report for free, but it would also drag in recorders from earlier tests and need clearing between them. A trailing params array is plainer. Existing calls compile unchanged, pass an empty array and get an empty addition to their message, and a test that wants the report passes its client, its server or both.

Every line is stamped with the time of day to the millisecond. Time since the recorder's creation would look tidier, but a client and a server recorder are created at different moments and their figures could not be laid side by side. The heading carries a time as well, so the quiet stretch between the last line and the moment of giving up can be read off. That separates a session that stalled at once from one that was still busy at the end.

Locking follows the rule the class already states. The callbacks that fill a list add the history line inside the same lock, so the two never disagree, and the time is taken under the lock too, so times follow the order of the lines unless the system clock itself is moved. The callbacks that used to do nothing now take the lock for a moment. They call nothing beyond reading a header field and adding to a list, so this carries no more risk than toAdmin and fromApp, which already lock on the session's threads.

The report has to take that lock as well, because the session is probably still running when a wait gives up, and walking a list while another thread adds to it throws. That exception would replace the very failure being explained. I lock one recorder at a time and never two together, so no lock order arises between client and server. The heading's time is read inside the lock, which keeps it from preceding a line listed below it.

The condition still has to be evaluated exactly once after the loop. I hold that result in a local and build the report only if it is false, so a wait that succeeds does not format anything. I keep Assert.IsTrue and do not switch to an outright fail call, because the framework's own part of the failure text would otherwise change for the waits that pass no recorder.

A recorder with no history needs a line of its own. If a test passes a recorder whose session never came into being, a bare heading could be taken for a formatting slip, so the report says "nothing recorded". That is a finding in itself, since onCreate now leaves a line as soon as a session is made.

Messages are noted by direction, by admin or app, and by MsgType, the same field toAdmin reads today. I leave out the full message text: the application messages received are in App already, and rendering a message while the session is still preparing to send it might have effects I would have to check. Reading MsgType in toApp and fromAdmin relies on the header being filled by then, which is probably so, as the engine needs that field to choose the callback. Session IDs go in through their ordinary string form, which probably names both parties.

A test for this should call onLogon and onConnectFailed on a fresh recorder, wait on a condition that is always false, and check that the assertion's message holds both lines in that order after the usual prefix. A second recorder left untouched should yield "nothing recorded" under "recorder 2". The same wait without recorders should end right after the description. Each such case costs the full wait of about 15 s, so one failing wait with both recorders and one without are enough.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each callback that records something locks the instance, and tests that count while the
-    /// session runs can lock the same object.
+    /// session runs can lock the same object. Every callback also leaves a timed line in a history,
+    /// which WaitFor prints for the recorders it is given when it times out.
     /// </summary>
     class Recorder : Application
     {
@@ -29,27 +31,69 @@
         public readonly List<string> ConnectFailed = new List<string>();
         public readonly List<SessionID> Logouts = new List<SessionID>();
         public int Logons;
+        /// <summary>
+        /// One line per callback of any kind, in the order they came. Meant for a person reading a
+        /// failure; tests assert on the lists above.
+        /// </summary>
+        readonly List<string> history = new List<string>();
 
-        public void onCreate(SessionID sid) { }
-        public void onLogon(SessionID sid) { lock (this) Logons++; }
-        public void onLogout(SessionID sid) { lock (this) Logouts.Add(sid); }
-        public void toAdmin(Message msg, SessionID sid) { lock (this) AdminSent.Add(msg.getHeader().getField(Tags.MsgType)); }
-        public void toApp(Message msg, SessionID sid) { }
-        public void fromAdmin(Message msg, SessionID sid) { }
-        public void fromApp(Message msg, SessionID sid) { lock (this) App.Add(msg); }
-        public void onEventLog(string msg) { }
-        public void onConnectFailed(string msg) { lock (this) ConnectFailed.Add(msg); }
+        public void onCreate(SessionID sid) { Note("created " + sid); }
+        public void onLogon(SessionID sid) { lock (this) { Logons++; Note("logon " + sid); } }
+        public void onLogout(SessionID sid) { lock (this) { Logouts.Add(sid); Note("logout " + sid); } }
+        public void toAdmin(Message msg, SessionID sid) { lock (this) { AdminSent.Add(TypeOf(msg)); Note("sent admin " + TypeOf(msg)); } }
+        public void toApp(Message msg, SessionID sid) { Note("sent app " + TypeOf(msg)); }
+        public void fromAdmin(Message msg, SessionID sid) { Note("received admin " + TypeOf(msg)); }
+        public void fromApp(Message msg, SessionID sid) { lock (this) { App.Add(msg); Note("received app " + TypeOf(msg)); } }
+        public void onEventLog(string msg) { Note("event: " + msg); }
+        public void onConnectFailed(string msg) { lock (this) { ConnectFailed.Add(msg); Note("connect failed: " + msg); } }
 
         /// <summary>
-        /// Waits up to 15 s for the condition, checking every 50 ms.
+        /// Adds one line to the history, headed by the time of day.
         /// </summary>
-        public static void WaitFor(System.Func<bool> condition, string what)
+        void Note(string what)
+        {
+            lock (this) history.Add(Now() + " " + what);
+        }
+
+        static string TypeOf(Message msg) { return msg.getHeader().getField(Tags.MsgType); }
+        static string Now() { return System.DateTime.Now.ToString("HH:mm:ss.fff"); }
+
+        /// <summary>
+        /// Waits up to 15 s for the condition, checking every 50 ms. If it is still false then, the
+        /// failure also lists the history of each recorder passed, numbered from 1 in the order
+        /// given.
+        /// </summary>
+        public static void WaitFor(System.Func<bool> condition, string what, params Recorder[] recorders)
         {
             // 300 checks 50 ms apart give about 15 s. The condition is checked once more after the
             // loop, so the assertion reports the final state.
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.IsTrue(condition(), "timed out waiting for " + what);
+            bool met = condition();
+            Assert.IsTrue(met, "timed out waiting for " + what + (met ? "" : Histories(recorders)));
+        }
+
+        /// <summary>
+        /// The histories as text to follow the failure message, each line starting on a new one;
+        /// empty if there are no recorders.
+        /// </summary>
+        static string Histories(Recorder[] recorders)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < recorders.Length; i++)
+            {
+                // The session may still be running, so its callbacks are held off while the
+                // history is read.
+                lock (recorders[i])
+                {
+                    text.AppendLine().Append("recorder " + (i + 1) + ", read at " + Now() + ":");
+                    if (recorders[i].history.Count == 0)
+                        text.AppendLine().Append("  nothing recorded");
+                    foreach (string line in recorders[i].history)
+                        text.AppendLine().Append("  " + line);
+                }
+            }
+            return text.ToString();
         }
     }
 
